The error report in ExpressionContextException.Message draws its bars in the wrong place. The bar below "Error Expression:" stands five columns too far left, and the one below "Full Line:" one column too far right, so both point at the wrong character. Tabs shift them further, and when the text spans several lines the bar only appears below the last one. Each bar should stand directly below the character at the error position, under the line that holds it, with further lines indented to start in the same column as the first. Label wording and when a bar appears must stay the same.

The report exists so that somebody who wrote a faulty expression can see where it breaks. The bars carry that information, because the numeric position itself never appears in the text. If a bar points at a neighbouring character, the report is worse than one without it, since the reader trusts it and looks in the wrong place.

The cause is a single number used twice. Both bars are padded with 13 spaces plus an offset, but the labels in front of the two texts have different widths, and neither is 13. "Error Expression: " is 18 characters long, so the first bar lands five columns left of its target. "Full Line:  ", with its two trailing spaces, is 12 characters long, so the second lands one column right of it. The comments beside the padding describe the arithmetic faithfully, but the arithmetic does not match the labels.

A concrete case makes it plain. Take the full line "a + foo(b)", an expression with Start 4 and Length 6, and an error position of 7, which is the opening parenthesis. Today the sub-expression bar gets 16 spaces and ends up under the colon of the label, not under the expression at all. The full-line bar gets 20 spaces and ends up under the "b". With the padding taken from the label width, the first gets 18 plus 3, so 21 spaces, and the second 12 plus 7, so 19. Both then stand under the parenthesis.

Swapping 13 for 18 and 12 would cure that example, but it would leave the same trap for the next person who rewords a label. I prefer one routine that receives the label and the text together, writes them, and derives the indent from the label's own length. Then no second number has to be kept in step, and both parts of the report go through the same code. I call it AppendMarkedText, and the Message getter hands it the label, the text and the offset.

Tabs are the second source of drift. The padding is made of spaces only, while the text above may hold a tab that a console or editor widens to the next stop. I cannot know the tab width of whatever shows the message, so expanding tabs to a fixed number of spaces would be a guess, and it would also alter the quoted text. Repeating each tab of the text at the same place in the indent avoids both problems, because the two lines then pass through identical stops. For "\tx + )" with position 5, the indent becomes 12 spaces, a tab and four more spaces, where today it is 18 spaces. That is the job of GetBarIndent.

The third problem is text with line breaks. The getter appends FullLine whole and draws the bar after it, so an offset counted from the start of the text is applied as a column below its last line. ExpressionProcessing wraps a failure in a context built straight from its source string, and that string can probably hold several lines. Take "a +\r\nb )" with position 7, the closing parenthesis. Today "b )" starts at column 0 and the bar sits 20 columns in, far away from anything.

For such text the routine writes one report line per physical line and puts the bar immediately below the line whose range contains the offset. The first line follows the label, and the later ones are indented by the label's width so the text still reads as one block. In the example, "b )" gets 12 leading spaces and the bar 14, which is directly below the parenthesis. I considered showing only the failing line, but that would drop text the report carries today, and the surrounding lines are often what explains the mistake.

That indentation applies even when there is no error position, because a layout that depends on whether a bar happens to be drawn would be odd. It is a visible difference for multi-line text, so it belongs in the description of the work. For text without a line break, the labelled line keeps its present content, and only the bar below it moves.

Line breaks need a little care. "\r\n" has to count as one break, otherwise an empty line appears between every two real ones, but a lone "\r" or "\n" should also end a line. An offset that falls on the break itself belongs to the line it ends. If the text finishes with a break, the search starts exactly at the text's length, which IndexOfAny accepts, and the result is one final empty line.

The offset can also lie past the end. ExpressionHandler reports a missing closing quotation mark using the index after the one it has reached, so a position just beyond the last character is a normal input, not a mistake. The last line therefore accepts any offset at or after its start, and columns beyond the text are padded with plain spaces. The bar is still drawn there, as it is now.

The conditions for drawing a bar stay as they are. A negative offset gives none. For the sub-expression, the offset is the error position minus Start, so a position before the expression, including -1, still yields no bar. For the full line, the test remains whether the error position is at least 0. One detail is easy to lose: concatenating a null FullLine after its label is harmless today, while searching a null string would throw. The routine treats a null text as empty so that reading Message in that case still gives the bare label. The Substring call for the sub-expression keeps its arguments, so I am not changing how bad bounds behave there.

The old padding was the reason for System.Linq here, since it built a char array and mapped it to spaces with Select and ToArray. StringBuilder's repeat overload does that directly, so the import can go. The new members are private and static, and the constructor signature beside the fields is untouched, so throwing code does not have to change. The comments at the top of the file and on Message should describe the new layout, and the remark about 16 spaces has to disappear, as it would be false.

Tests should compare columns and not just check that a bar exists. I would assert that the bar's index in its line equals the index of the expected character in the line above, for both parts of the "a + foo(b)" case. Beyond that I want one text with a leading tab, the two-line text with each kind of break, a position one past the end, a position of -1 with and without an expression, and a null FullLine. Any existing check that compares the entire message would need its bar lines updated, which is still to be looked at.

@@ -2,11 +2,11 @@
  * Exception that carries an ExpressionContext. Its Message is rebuilt on each read into a
  * multi-line report: the file and line chain of the context and its parents, the original text,
  * the failing sub-expression and the full line, each with a bar placed under the error position.
- * Positions are offsets into the context's FullLine, and -1 means none.
+ * Positions are offsets into the context's FullLine, and -1 means none. A text that spans several
+ * lines is indented to the width of its label, and the bar follows the line with the position.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace MelnoTec.Common.Expression
@@ -28,6 +28,9 @@
 
         private Expression _expression;
         private int _errorPos = -1;
+        // Characters that end a physical line inside a reported text.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public ExpressionContextException(ExpressionContext ctx, string message, Expression expr, int errorPos, Exception inner):
             base(message, inner)
         {
@@ -44,6 +47,10 @@
 
         public ExpressionContext Context { get; private set; }
 
+        /// <summary>
+        /// The multi-line report, rebuilt on each read. Each bar stands directly below the character
+        /// at the error position, under the physical line that holds it.
+        /// </summary>
         public override string Message
         {
             get
@@ -78,26 +85,54 @@
                 sb.AppendLine("Error Message: " + base.Message);
                 if (_expression != null)
                 {
-                    sb.AppendLine("Error Expression: " + this.Context.FullLine.Substring(_expression.Start, _expression.Length));
-                    // The sub-expression bar is drawn only when the error position is not before
-                    // the expression start, so it is skipped when errorPos is -1.
-                    if ((_errorPos - _expression.Start)>= 0)
-                    {
-                        // Pads with 13 spaces plus the offset into the sub-expression; errorPos 7
-                        // and Start 4 give 16 spaces before the bar.
-                        sb.Append((new char[13 + (_errorPos - _expression.Start)]).Select(e => ' ').ToArray());
-                        sb.AppendLine("|");
-                    }
+                    // An error position before the expression start, such as -1, gives a negative
+                    // offset and so no bar.
+                    AppendMarkedText(sb, "Error Expression: ",
+                        this.Context.FullLine.Substring(_expression.Start, _expression.Length),
+                        _errorPos - _expression.Start);
                 }
-                sb.AppendLine("Full Line:  " + this.Context.FullLine);
-                if (_errorPos >= 0)
-                {
-                    // Same padding against the full line: 13 plus errorPos spaces.
-                    sb.Append((new char[13 + _errorPos]).Select(e => ' ').ToArray());
-                    sb.AppendLine("|");
-                }
+                AppendMarkedText(sb, "Full Line:  ", this.Context.FullLine, _errorPos);
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the label and the text, one report line per physical line of the text, with a bar
+        /// below the character at errorOffset. A negative errorOffset draws no bar.
+        /// </summary>
+        private static void AppendMarkedText(StringBuilder sb, string label, string text, int errorOffset)
+        {
+            // A context without a text still gets its label.
+            text = text ?? String.Empty;
+            string prefix = label;
+            int lineStart = 0;
+            bool isLast;
+            do
+            {
+                int lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+                isLast = lineEnd < 0;
+                if (isLast)
+                {
+                    lineEnd = text.Length;
+                }
+                string line = text.Substring(lineStart, lineEnd - lineStart);
+                sb.AppendLine(prefix + line);
+
+                // "\r\n" counts as one break.
+                int nextStart = lineEnd + 1;
+                if (nextStart < text.Length && text[lineEnd] == '\r' && text[nextStart] == '\n')
+                {
+                    nextStart++;
+                }
+                // The last line also takes a position past the end of the text.
+                if (errorOffset >= lineStart && (isLast || errorOffset < nextStart))
+                {
+                    sb.AppendLine(GetBarIndent(label.Length, line, errorOffset - lineStart) + "|");
+                }
+                prefix = new string(' ', label.Length);
+                lineStart = nextStart;
+            }
+            while (!isLast);
         }
 
         /// <summary>
@@ -119,5 +154,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Blank text as wide as the label plus the given number of columns of the line. Tabs of the
+        /// line are repeated, so the bar lines up at any tab width.
+        /// </summary>
+        private static string GetBarIndent(int labelWidth, string line, int column)
+        {
+            StringBuilder indent = new StringBuilder();
+            indent.Append(' ', labelWidth);
+            for (int i = 0; i < column; i++)
+            {
+                indent.Append(i < line.Length && line[i] == '\t' ? '\t' : ' ');
+            }
+            return indent.ToString();
+        }
     }
 }
